The partner list gives no sign of which partner the user has chosen. A tap records the partner and reports it to the listener, but every row keeps looking the same. After a new search replaces the rows, the adapter still holds the old choice, and nothing shows whether that partner is in the new results.

The tapped row should be visibly marked. The mark should stay on that partner when the list is refreshed and the partner is still in it. The screen also needs a way to drop the choice without reporting a new selection. Today the user cannot confirm what they picked.

Today the adapter remembers a choice only in `SelectedPartner`. `OnClick` takes the row at the given position, stores its `Partner`, and calls the listener if one is set. `OnBindViewHolder` fills in the name, the address and the distance text, then hides the info line. Nothing in the binding depends on the selection. The adapter holds no per-row state, so nothing draws a selected row differently. The doc comment on `SelectedPartner` says the value survives `SetPartner`. After a refresh the adapter can therefore hold a partner that no row shows, and the user cannot tell.

Take an example. The rows have Id 7 at 3.46 km and Id 9 at 1.2 km. Under the present lines, tapping position 1 sets `SelectedPartner` to the Id 9 partner and notifies the listener. Both rows stay as they were: "in 3.5 km" and "in 1.2 km", in the same type, with no other difference. The fragment then calls `SetPartner` with rows for Ids 9 and 12. `SelectedPartner` still refers to the Id 9 partner, and again no row shows it.

I want the binding to mark the chosen row, and the mark has to follow the partner rather than a position. Positions are the wrong key because `SetPartner` clears the list and adds a new set. Position 1 before a search has nothing to do with position 1 after it. The `Partner` reference is also risky as a key. The fragment probably builds fresh `LocatedPartner` rows for each search, possibly from re-fetched `Partner` objects, and I do not know whether `Partner` defines equality. `LocatedPartner.Id` is copied from the partner and is a plain `long`, so I keep a nullable `selectedPartnerId` next to `SelectedPartner` and compare rows against it.

In `OnBindViewHolder` I compute whether the row's Id equals the stored Id. I set `ItemView.Activated` from that, so a row background that reacts to the activated state can show it. Whether the inflated row layout has such a state drawable still has to be checked, and probably it does not yet. For that reason I also render the name in bold for the selected row and in normal type for the others, which works without the layout's help. The typeface has to be set both ways every time. Holders are recycled, and a holder that once showed the selected row would otherwise keep its bold name on an unrelated partner. That needs `TypefaceStyle` from `Android.Graphics`, so the import list grows by one.

`OnClick` keeps its order: it stores the choice first and calls the listener afterwards. Before storing, it finds where the previous choice currently sits. After storing the new `SelectedPartner` and Id, it calls `NotifyItemChanged` for the old row, if one exists and differs from the tapped one, and for the tapped row. I prefer this to `NotifyDataSetChanged`. Only two rows can change, and rebinding the whole list on every tap is wasteful and drops item animations. A small private helper finds the row index for the stored Id with `FindIndex` and returns -1 when there is no choice or no matching row. The new method that clears the choice uses the same helper.

`SetPartner` needs no new logic. It already ends with `NotifyDataSetChanged`, so every row is rebound and compares itself with the stored Id. If the old partner is among the new rows, its row comes up marked; if not, nothing is marked. Its doc comment has to say this. I deliberately do not clear the selection inside `SetPartner`. The comment on `SelectedPartner` promises the value stays set after a refresh, and the fragment may rely on reading it then. I keep that promise and extend the comment to say that the row is marked only while a row with the same Id is shown.

The fragment also needs a way to drop the choice, for example when the user starts a new search and the old pick no longer applies. I add a public method that sets `SelectedPartner` and the stored Id to null and rebinds the row that was marked, if there is one. It does not call the listener. `IOnPartnerSelectionListener` probably only knows about a selected partner, and passing null to `OnPartnerSelected` could break whatever the fragment does with it. A caller that clears the choice already knows it has done so.

With the new lines, the first example goes differently. Tapping position 1 stores Id 9, rebinds position 1, and that row's name turns bold and its view becomes activated. Row 0 is untouched because nothing was selected before. After `SetPartner` with Ids 9 and 12, the Id 9 row is at position 0 and comes up marked, and the Id 12 row is plain. If the next call to `SetPartner` holds only Id 12, no row is marked, but `SelectedPartner` still returns the Id 9 partner as before. Tapping Id 12 then finds no previous row (the helper gives -1), so only the tapped row is rebound.

There are edge cases. Ids are probably database keys and unique within one result list. If two rows did share an Id, the binding would mark both, while `FindIndex` would report only the first for unmarking. That is acceptable for keys that are meant to be unique. Tapping the row that is already selected notifies that one position once, because the old-row notification is skipped when the positions are equal. The listener is still called in that case, exactly as today. `OnClick` still indexes `partners[position]` directly, so a position outside the current rows behaves as it does now. The comment above that line keeps saying so.

The header comment of the class describes what the adapter does. I add that it marks the chosen row, so the description stays complete. Nothing that the fragment calls changes its signature. The constructor, `SetOnPartnerSelectionListener` and `SetPartner` all work as before, and the fragment code compiles unchanged.

A test should pin down several things. Binding after a tap marks exactly the row with the tapped Id. A holder rebound for another partner loses the bold name. After `SetPartner` with a list that contains the partner at a new position, that position is marked, and after a list without it nothing is marked while `SelectedPartner` is unchanged. Clearing resets `SelectedPartner` to null, unmarks the row and does not call the listener. Repeated taps on the same row still call the listener each time.

@@ -2,12 +2,14 @@
  * Binds a list of LocatedPartner rows to RecyclerView items and reports taps back as Partner
  * selections. SearchPartnerFragment fills it through SetPartner and sets the listener in OnResume.
  * Each view holder created here calls OnClick with its position, which is mapped back to that
- * row's Partner.
+ * row's Partner. The chosen row is marked (activated, bold name) and the mark follows the
+ * partner's Id across list refreshes.
  */
 using Android.Support.V7.Widget;
 using System.Collections.Generic;
 using norsaFen.Shared.Data;
 using Android.Views;
+using Android.Graphics;
 using norsaFen.Shared.Geometry;
 
 namespace norsaFen.Droid.Service
@@ -37,6 +39,8 @@
     {
         private IOnPartnerSelectionListener onPartnerSelectionListener = null;
         private readonly List<LocatedPartner> partners;
+        // Id of the row that was tapped last; rows with this Id are drawn as selected.
+        private long? selectedPartnerId = null;
         public ServicePartnerAdapter()
         {
             partners = new List<LocatedPartner>();
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Replaces all rows with the entries of the given list and redraws every item; an empty
-        /// list leaves the view empty.
+        /// list leaves the view empty. The last tapped partner stays marked if a row with the same
+        /// Id is among the new rows.
         /// </summary>
         public void SetPartner(List<LocatedPartner> partners)
         {
@@ -72,6 +77,11 @@
             serviceViewHolder.DistanceTextView.Text = distanceText;
             // The info line of the shared row layout is never used in this list.
             serviceViewHolder.InfoTextView.Visibility = ViewStates.Gone;
+
+            // Holders are recycled, so the selection state is set in both directions on every bind.
+            var isSelected = selectedPartnerId.HasValue && partner.Id == selectedPartnerId.Value;
+            serviceViewHolder.ItemView.Activated = isSelected;
+            serviceViewHolder.NameTextView.SetTypeface(null, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -86,17 +96,52 @@
         public override int ItemCount => partners.Count;
 
         /// <summary>
-        /// Last partner tapped; it stays set after SetPartner replaces the rows.
+        /// Last partner tapped; it stays set after SetPartner replaces the rows, and its row is
+        /// marked while a row with the same Id is shown.
         /// </summary>
         public Partner SelectedPartner { get; private set; }
 
+        /// <summary>
+        /// Forgets the last tapped partner and unmarks its row; the listener is not called.
+        /// </summary>
+        public void ClearSelection()
+        {
+            var previousPosition = IndexOfSelectedRow();
+            SelectedPartner = null;
+            selectedPartnerId = null;
+            if (previousPosition >= 0)
+            {
+                NotifyItemChanged(previousPosition);
+            }
+        }
+
         public void OnClick(View view, int position)
         {
+            var previousPosition = IndexOfSelectedRow();
+
             // position must index the current rows; the choice is stored before the listener, if
             // any, is called.
-            SelectedPartner = partners[position].Partner;
+            var row = partners[position];
+            SelectedPartner = row.Partner;
+            selectedPartnerId = row.Id;
+
+            // Only the previously marked row and the tapped row change their look.
+            if (previousPosition >= 0 && previousPosition != position)
+            {
+                NotifyItemChanged(previousPosition);
+            }
+            NotifyItemChanged(position);
 
             onPartnerSelectionListener?.OnPartnerSelected(SelectedPartner);
         }
+
+        private int IndexOfSelectedRow()
+        {
+            if (!selectedPartnerId.HasValue)
+            {
+                return -1;
+            }
+            return partners.FindIndex(p => p.Id == selectedPartnerId.Value);
+        }
     }
 }
